The VIP privilege page turns a level's mercenary level and extra boss reward into display names through two long switch statements. Each name is buried in its own case, so adding or renaming a tier is tedious and easy to get wrong. The mapping should be easy to read and extend in one spot. The page must show exactly the same text as now, including empty text for unknown values.

In initVIPContent, two switch statements build the names shown on the privilege page. The first maps mercenaryLevel 0, 1, 2 and 3 to "普通培养", "高级培养", "白金培养" and "至尊培养". The second maps the extBossReward strings "0", "30000_40001_1", "30000_40002_1" and "30000_40003_1" to "无", "铜宝箱", "银宝箱" and "金宝箱". Both start from string.Empty and fall through with no default, so an unknown value leaves the name empty. Each switch spends about fourteen lines saying "value X shows name Y", and the only real data is the pairs. To add a VIP tier with a new reward box, someone has to copy a case block and hope the break is not dropped.

The mercenary levels run from zero with no gaps, so I turn them into a static readonly string array indexed by level. The reward keys are arbitrary strings, so those become a static readonly Dictionary<string, string>. The file already imports System.Collections.Generic, so no new import is needed. I declare both tables next to the other fields. A comment on each says what an unlisted value shows, and I keep the two existing comments in the method, which stay true. I keep the tables as data inside the class and do not move them into vipPrivilegeData. The names are display text for this page only, and vipPrivilegeData is probably shared with other code.

Edge cases decide whether behaviour stays the same. For the array, a level below 0 or at or above the array length must give an empty string, not an IndexOutOfRangeException. A range check before indexing does that. For the dictionary, TryGetValue sets its out value to null on a miss, so I assign the name only when the lookup succeeds and keep string.Empty otherwise. A null extBossReward currently matches no case and gives an empty name. Passing null to TryGetValue would throw ArgumentNullException, so I check for null first to keep the current result.

Worked examples, under the present switches and under the new lookups. mercenaryLevel 2 gives "白金培养" both times. mercenaryLevel 5 or -1 gives an empty string both times. extBossReward "30000_40002_1" gives "银宝箱" both times. An unlisted string such as "30000_40009_1" gives an empty string both times, so the "击败BOSS可额外发现" line ends with nothing after the colour tag, as it does now. The content.text concatenation does not change, and neither does anything else in the class.

A test should pin these mappings. It should show a page for each listed mercenary level and reward key and compare the content label with the expected name. It should also check that an out-of-range level, an unknown reward string and a null reward all render with an empty name and do not throw.

@@ -20,6 +20,17 @@
 	public List<vipPrivilegeData> vipDataList = new List<vipPrivilegeData> ();
 	public Transform progress;
     private int pageNum;
+
+    // Names for mercenary levels, indexed by level; any level outside the table shows nothing.
+    private static readonly string[] mercenaryLevelNames = { "普通培养", "高级培养", "白金培养", "至尊培养" };
+
+    // Names for extra boss reward strings; any other value shows nothing.
+    private static readonly Dictionary<string, string> extBossRewardNames = new Dictionary<string, string> {
+        { "0", "无" },
+        { "30000_40001_1", "铜宝箱" },
+        { "30000_40002_1", "银宝箱" },
+        { "30000_40003_1", "金宝箱" },
+    };
 
 
     public override void Awake()
@@ -85,36 +96,15 @@
 		string mercenaryLevelTxt = string.Empty;
 		int mercenaryLevel = vipContentData.mercenaryLevel;
 		// Mercenary levels 0 to 3 get a name; any other value leaves the text empty.
-		switch (mercenaryLevel) {
-		case 0:
-			mercenaryLevelTxt = "普通培养";
-			break;
-		case 1:
-			mercenaryLevelTxt = "高级培养";
-			break;
-		case 2:
-			mercenaryLevelTxt = "白金培养";
-			break;
-		case 3:
-			mercenaryLevelTxt = "至尊培养";
-			break;
+		if (mercenaryLevel >= 0 && mercenaryLevel < mercenaryLevelNames.Length) {
+			mercenaryLevelTxt = mercenaryLevelNames [mercenaryLevel];
 		}
 
 		string extendBossAward = string.Empty;
+		string rewardName;
 		// Only the listed reward strings get a name; any other value leaves the text empty.
-		switch (vipContentData.extBossReward) {
-		case "0":
-			extendBossAward = "无";
-			break;
-		case "30000_40001_1":
-			extendBossAward = "铜宝箱";
-			break;
-		case "30000_40002_1":
-			extendBossAward = "银宝箱";
-			break;
-		case "30000_40003_1":
-			extendBossAward = "金宝箱";
-			break;
+		if (vipContentData.extBossReward != null && extBossRewardNames.TryGetValue (vipContentData.extBossReward, out rewardName)) {
+			extendBossAward = rewardName;
 		}
 
         // shopItemCount - 6 is shown as the extra shop slots, so a count of 8 shows 2.
